When two preset views under the director share a name, only the later sibling is recorded. The earlier one is missing from both the name lookup and the scene list. Once the later one is destroyed, asking for that preset by name fails, even though a usable view of that name is still sitting under the director.

Every preset child should be tracked. The later sibling should still win while it lives. When it is gone, the lookup should give the nearest earlier living one, and fail only when none remains. The scene list should hold all presets, in sibling order.

The director keeps two records of its presets: the dictionary `_presetViews`, keyed by name, and the list `_viewsInScene`. `LazyInitPresetViews` fills both in one pass over the direct children. The pass assigns `_presetViews[view.name] = view`, so when two children share a name the second assignment silently replaces the first. The list is then filled from `_presetViews.Values`, so whatever the dictionary lost, the list loses too. The earlier view is still an ordinary child of the director, but neither record knows it.

That loss starts to matter when the surviving entry dies. `GetPresetView` notices a destroyed view through Unity's `==`, removes the entry and returns false. Nothing rebuilds the dictionary afterwards, because `_presetViewsInited` is set at the end of the first pass and every later call returns early. From then on the name is simply unknown, whatever else sits under the director. The opening code calls `InstantiateView` in some cases, so a missed preset probably ends in a fresh clone, or in nothing if no prefab has that name.

Take three children in sibling order: a `Shop` I will call A, a `Bag` called B, and a second `Shop` called C. Under the present lines the dictionary holds `Shop` for C and `Bag` for B, and the scene list has two entries, C and B. Destroy C and ask for `Shop`: the entry is dropped and the answer is false, while A is alive. With the new lines the dictionary starts with the same two entries, A waits in reserve under `Shop`, and the scene list is A, B, C. Destroy C and ask again: A is taken from reserve, stored as the `Shop` entry and returned with true.

The tempting small fix is to rescan the children whenever a stale entry turns up. I decide against it. A rescan sees the children as they are at that moment, not as they were when the presets were recorded, so it could pick up objects parented there later, or miss a view whose object has been renamed. It would also do nothing for the scene list, which would still lack A from the start. Remembering the displaced views during the one existing pass answers both problems from the same data.

Changing `_presetViews` itself to map a name to a list would also work, but the field belongs to a partial class and other parts probably read it. Keeping its type and its meaning, one current view per name, is the compatible choice. The extra views go into a separate dictionary of stacks, `_shadowedPresetViews`, which gets an entry only for a name that really repeats. A director with unique names pays for one empty dictionary and nothing more.

A stack gives the right order without any index work. During the pass each new sibling displaces the current holder of the name, and the displaced view is pushed. With three siblings of one name, the third is current, the second is on top and the first is at the bottom, so replacements come from the nearest earlier sibling. That is the same preference a backward search through `_viewsInScene` gives, so the two records agree on which view stands for a name.

A view in reserve can be destroyed before its turn comes, so the replacement step cannot trust the first one it pops. It keeps popping until it finds a view that Unity still reports as alive, and makes that one the current entry. If the stack runs out, or the name never had one, it removes the stale entry and returns false, as the present lines do. The out value is then a plain null rather than a reference to a destroyed object; a check with Unity's `==` cannot tell those apart. An exhausted stack can stay where it is, since the name is no longer in `_presetViews` and the reserve is consulted only from there.

For the scene list I collect the views in the order the loop meets them and use that list directly when `_viewsInScene` does not exist yet. That condition stays. With unique names the content and order match what the dictionary's values give in practice, and the order no longer leans on dictionary enumeration. The comment about presets being the oldest entries still holds, but it has to say how siblings of one name rank, and the header comment should mention the reserve.

The visible consequence is that the scene list now contains presets it used to omit. Both other parts of the director that call `LazyInitPresetViews` probably go on to read that list, so anything walking all of it will reach A as well as C. That is the point of the change, but it still has to be checked that no such walk assumes names are unique. A backward search by exact name keeps finding C while C lives.

A test should build a director with children `Shop`, `Bag`, `Shop` and pin down four things: the scene list holds all three in sibling order, `Shop` resolves to the last one, it resolves to the first after the last is destroyed, and it fails once both are gone. A second case with three equal names, where the middle one is destroyed before the last, pins the skipping of dead reserves. Destruction needs `DestroyImmediate` or a frame's wait, since `Destroy` does not take effect at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the director's record of views: preset views that sit as direct children of the director,
  * and views cloned from prefabs under the DLGUI resource folder. LazyInitPresetViews builds both
- * the name dictionary and the scene list once; InstantiateView appends to that list.
+ * the name dictionary and the scene list once, and keeps the earlier presets of a repeated name in
+ * reserve for GetPresetView; InstantiateView appends to the scene list.
  */
 using System.Collections.Generic;
 using DORLABEX.Cache;
@@ -15,6 +16,10 @@
 {
     public partial class UIDirector
     {
+        // Presets displaced from _presetViews by a later sibling of the same name, nearest sibling
+        // on top. Only names that repeat have an entry.
+        private Dictionary<string, Stack<ViewScriptBase>> _shadowedPresetViews;
+
         /// <summary>
         /// 实例化视图脚本。
         /// 通过 <see cref="ResourcesCache"/> 加载资源，获取视图实例以对其进行实例化，
@@ -46,17 +51,37 @@
             LazyInitPresetViews();
             if (_presetViews.TryGetValue(viewName, out result))
             {
-                // Unity's == reports a destroyed view as null, so the stale entry is removed and
-                // the lookup fails.
+                // Unity's == reports a destroyed view as null, so the stale entry gives way to an
+                // earlier preset of the same name, if one is still alive.
                 if (null == result)
-                {
-                    _presetViews.Remove(viewName);
-                    return false;
-                }
+                    return ReplaceStalePresetView(viewName, out result);
                 
                 return true;
             }
 
+            result = null;
+            return false;
+        }
+
+        // Makes the nearest living shadowed preset the current one for viewName; when none is left,
+        // the name is removed and the lookup fails.
+        private bool ReplaceStalePresetView(string viewName, out ViewScriptBase result)
+        {
+            if (_shadowedPresetViews.TryGetValue(viewName, out var shadowed))
+            {
+                while (shadowed.Count > 0)
+                {
+                    result = shadowed.Pop();
+                    // A shadowed view may itself have been destroyed in the meantime.
+                    if (null != result)
+                    {
+                        _presetViews[viewName] = result;
+                        return true;
+                    }
+                }
+            }
+
+            _presetViews.Remove(viewName);
             result = null;
             return false;
         }
@@ -67,24 +92,34 @@
                 return;
 
             _presetViews = new Dictionary<string, ViewScriptBase>();
+            _shadowedPresetViews = new Dictionary<string, Stack<ViewScriptBase>>();
+            var presets = new List<ViewScriptBase>();
             var root = transform;
             // Only direct children are scanned; for two children with one name, the later one
-            // stays in the dictionary.
+            // stays in the dictionary and the earlier one is kept in reserve.
             for (int i = 0, c = root.childCount; i < c; i++)
             {
                 if (root.GetChild(i).GetComponent<ViewScriptBase>() is var view && null != view)
                 {
+                    if (_presetViews.TryGetValue(view.name, out var displaced))
+                    {
+                        if (!_shadowedPresetViews.TryGetValue(view.name, out var shadowed))
+                        {
+                            shadowed = new Stack<ViewScriptBase>();
+                            _shadowedPresetViews.Add(view.name, shadowed);
+                        }
+                        shadowed.Push(displaced);
+                    }
+
                     _presetViews[view.name] = view;
+                    presets.Add(view);
                 }
             }
 
-            // Presets become the oldest entries, so backward searches prefer later clones of the
-            // same name.
+            // All presets become the oldest entries, in sibling order, so backward searches prefer
+            // later clones, then later siblings, of the same name.
             if (_viewsInScene == null)
-            {
-                _viewsInScene = new List<ViewScriptBase>(_presetViews.Count);
-                _viewsInScene.AddRange(_presetViews.Values);
-            }
+                _viewsInScene = presets;
             _presetViewsInited = true;
         }
     }
